The pet manager can say whether a character ID belongs to a host pet, but not which one. Code that starts from a character ID and needs the pet index has to search the exposed ID array and work out the numbering itself. Offer a direct lookup from character ID to the 1-based pet index, with a clear result for IDs that are not host pets. Existing host-pet checks must answer as before.

IsHostPet walks _hostPetCharacterIds, finds the slot whose value equals the given character ID, and then reduces that to true. The position is exactly what a caller needs to know which host pet it is dealing with, and it is lost at the return. The opposite direction already exists: GetHostPetUnitId takes a 1-based petIndex, subtracts one to get the slot, and returns the character ID held there. So the mapping can be followed from index to ID but not back, and anyone who needs the way back must repeat the loop and remember to add one.

I want a GetHostPetIndex method that returns i + 1 for the matching slot and -1 when nothing matches. The 1-based result is deliberate, because the value can go straight into GetHostPetUnitId and give the same ID again. Returning the raw slot would bring a second numbering into this pair of methods and invite off-by-one mistakes. GetHostPet does count from 0, as its default argument of 0 suggests, so the summary on the new method tells callers to subtract one there. For a miss I prefer -1 to 0, since GetHostPetUnitId already answers -1 for an index it does not know.

IsHostPet then becomes a test that the index is greater than zero, which leaves one search instead of two copies of it. Take slots holding 101 to 106 as an example. For 103 the present loop stops at i = 2 and returns true; with the new lines GetHostPetIndex returns 3 and IsHostPet is still true. For 999 the present loop runs out and returns false; the lookup now gives -1, which is not above zero, so the answer is still false. The first slot matters most: 101 gives index 1, so it passes the comparison, where a 0-based result would have failed it.

The scan keeps its order, so if two slots ever held the same ID the lowest index would win. The new method reads the array that Init allocates, so it has the same precondition as IsHostPet: calling it before the first Init fails on the null array, just as IsHostPet does today. I don't want to hide that behind a -1, because it would make a wrong startup order look like an ordinary miss. The header comment names the methods that depend on Init, so it has to include this one too.

A test should pin down that each index from 1 to 6 survives the trip through GetHostPetUnitId and back, that an unknown ID gives -1, and that IsHostPet agrees in both cases, including the first slot. The class is also wrapped for Lua, and that wrapper has an entry per method, so scripts probably won't be able to call the lookup until the wrapper is regenerated. C# callers can use it at once, and existing calls to IsHostPet need no change.

@@ -2,9 +2,9 @@
  * Keeps a table of Pet characters keyed by character ID, with six host-pet slots that Init creates
  * once and registers in the same table as any other pet. CreatePet and DestroyPet add and remove
  * entries. Tick advances each pet that is not destroyed, walking a snapshot of the table. Init
- * must run before GetHostPet, IsHostPet or GetHostPetUnitId, because those read arrays that Init
- * allocates. Dispose destroys every pet in the table and clears it, which lets a later Init
- * rebuild the host slots.
+ * must run before GetHostPet, IsHostPet, GetHostPetIndex or GetHostPetUnitId, because those read
+ * arrays that Init allocates. Dispose destroys every pet in the table and clears it, which lets a
+ * later Init rebuild the host slots.
  */
 using System;
 using System.Collections.Generic;
@@ -203,19 +203,30 @@
         
         public  bool IsHostPet(int characterId)
         {
-            for(int i =0 ;i< _hostPetCharacterIds.Length; i ++)
-            {
+            return GetHostPetIndex(characterId) > 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based pet index of the host pet with this character ID, or -1 if the ID
+        /// belongs to no host pet. The result can be passed to GetHostPetUnitId as it is;
+        /// GetHostPet counts from 0, so subtract 1 for that call.
+        /// </summary>
+        public int GetHostPetIndex(int characterId)
+        {
+            for (int i = 0; i < _hostPetCharacterIds.Length; i++)
+            {
+                // Slot i belongs to pet index i+1.
                 if (_hostPetCharacterIds[i] == characterId)
-                    return true;
-            }
-
-            return false;
+                    return i + 1;
+            }
+
+            return -1;
         }
 
         public int GetHostPetUnitId(int petIndex)
         {
             // petIndex is 1-based: 1 reads slot 0, and 0 or 7 return -1. The value returned is the
-            // host pet's character ID.
+            // host pet's character ID; GetHostPetIndex maps it back to petIndex.
             int slot = petIndex - 1;
             if(slot >=0 && slot < _hostPetCharacterIds.Length)
                 return _hostPetCharacterIds[slot];
